Switching an override on or off for a parent item does nothing when the parent already holds that value, so children that were toggled individually stay out of step. Callers need a way to bring a parent and everything beneath it to one override state regardless of the current values, and a way to ask whether a parent's branch is mixed. Plain assignment must behave as it does today.

The IsOverrideEnabled setter pushes its value to the children only when SetProperty reports a real change. That is fine for an ordinary toggle, but once a child has been switched on its own, the parent's flag no longer describes the branch, and assigning the parent the value it already has cannot repair it. Short of setting the items below it one by one, the only way round is to flip the parent to the opposite value and back, which briefly drives the branch through a state nobody asked for and raises notifications for it. For something that enables overrides, that detour is unwelcome.

Take a parent that is true with two children, one true and one false. Assigning true to the parent today makes SetProperty return false, the ForEach is skipped and the second child stays false. The same gap exists one level down: if a parent goes from false to true and one child is a parent already at true with a false child of its own, the middle item sees no change and the lowest one stays false. With ApplyOverrideToBranch(true), both cases end with every item true, because the walk visits each child whether or not its own parent changed.

I could make the setter always cascade, but then a repeated assignment, for example from a binding that writes back the same value, would wipe out individually chosen child states. The existing comment describes leaving that child alone as the rule, so I keep the setter as it is and offer the stronger behaviour as a separate, explicit call. The comment should point to it, since that is where someone puzzled by the skipped cascade will look.

The new method assigns through the IsOverrideEnabled setter, so bound views still hear about changes. An item that the setter's own cascade has already updated holds the right value when the walk reaches it, so SetProperty stays quiet and nothing is announced twice. HasMixedOverrides compares each child with its parent and then looks deeper. I make it a method and not a property because a child's change does not notify the parent, and a bound property would silently go stale. Both stop at items whose IsParent is false, the same condition the setter uses, so a childless item is never mixed.

Tests should pin down the true parent with one false child: mixed before, still mixed after assigning true again, uniform after ApplyOverrideToBranch(true). They should also cover the three-level case, applying false, and the count of PropertyChanged events per item, which should be one for items that change and none for the rest. One caution: the view model falls back to BlankOverrideItem when a lookup finds nothing, so applying a state to such a result alters that shared item, exactly as assigning the property does now.

@@ -179,7 +179,8 @@
             {
                 // SetProperty returns true only when the value actually changes, so children are
                 // updated only on a real change. Example: with the parent true and a child false,
-                // setting the parent true again leaves that child false.
+                // setting the parent true again leaves that child false. ApplyOverrideToBranch
+                // brings such a child back in line.
                 if (this.SetProperty(ref this._IsOverrideEnabled, value) && this.IsParent)
                     this.Children.ForEach(q => q.IsOverrideEnabled = value);
             }
@@ -328,6 +329,34 @@
             this.IsVisible = copyFrom.IsVisible;
         }
 
+        /// <summary>
+        /// Sets IsOverrideEnabled on this item and, for a parent, on every item below it, even
+        /// when this item already has the value. Only items whose value changes raise a
+        /// notification.
+        /// </summary>
+        public void ApplyOverrideToBranch(bool isEnabled)
+        {
+            this.IsOverrideEnabled = isEnabled;
+
+            // The setter skips the children when the value is unchanged, so they are always
+            // visited here. Children the setter did update are left as they are.
+            if (this.IsParent)
+                this.Children.ForEach(q => q.ApplyOverrideToBranch(isEnabled));
+        }
+
+        /// <summary>
+        /// True when any item below this parent has a different IsOverrideEnabled value; always
+        /// false for an item that is not a parent. This is a method because a change on a child
+        /// does not notify its parent, so a bound property would go stale.
+        /// </summary>
+        public bool HasMixedOverrides()
+        {
+            if (!this.IsParent)
+                return false;
+
+            return this.Children.Any(q => (q.IsOverrideEnabled != this.IsOverrideEnabled) || q.HasMixedOverrides());
+        }
+
         public OverrideItem GetChild(string deviceName)
         {
             // Never returns null, and when several children share the name, the first one in
